The side column of the gallery management dialog is set up by repeating the same steps for each button: creation, click hookup and placement sit in separate runs of near-identical lines, and the width is spelled out four times. Please remove that repetition, so a button cannot end up half set up and the width is stated once. Order, visibility, click behaviour and Close must stay as they are.

The constructor builds the column in three passes. It first creates the three hidden buttons and Close, each with Width = 115, then attaches the three Click handlers, then adds all four to the FlowLayoutPanel. What belongs to one button is therefore spread over three separate statements. Nothing ties them together: a further button that is created and hooked up but never added to the panel would compile and simply never appear, and one that misses its Click line would appear and do nothing. Changing the width means changing four literals in step.

Two facts are really being repeated. Every button in the column has the same width and goes into the panel, and each of the first three also starts hidden and has a click handler. I want one small helper per fact. AddColumnButton sets the width, adds the button and returns it, while AddHiddenButton builds on it and attaches the handler. A loop over an array would be the obvious alternative, but each button has its own field and its own handler, so it would still need per-button assignments and would read worse. A single helper with flags for hidden, text and dialog result would blur the one way Close differs. Close keeps its own initializer with its text and DialogResult.OK and only shares the width and the placement.

Order is the point to be careful with. The panel flows top down, so children show in the order they are added, and default tab order follows that as well. Today the additions run _button1, _button2, _button3, _closeButton. With the helpers each button is added when it is created, so the creation statements must stand in that same sequence, and they do. The helpers return the button rather than assigning it, so the assignments stay in the constructor. They are static because they need nothing from the form beyond their arguments.

The handlers deserve a second look, since ManageMyBaseMapsForm and ManageMySymbolsForm override button1_Click, button2_Click and button3_Click. Passing button2_Click as an EventHandler argument binds to the override just as the direct += does, so those forms still get their clicks. Take _button2: under the present lines it ends up 115 wide, not visible, second in the panel, with button2_Click attached once. Through AddHiddenButton it gets exactly the same state. Close is 115 wide, fourth, reads "Close" and returns OK both ways, and it is still assigned before CancelButton uses it.

A test should pin that end state rather than the helpers: four children in the panel in that order, all 115 wide, the first three hidden, and a click on each reaching only its own override in a small derived form. The comments about hidden buttons and about Close stay true where they stand, so they need no rewording.

@@ -49,19 +49,12 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, Width = 130, Padding = new Padding(6) };
             // Hidden until a derived form gives a button its text and shows it; its clicks already
             // reach button1_Click, button2_Click or button3_Click.
-            _button1 = new System.Windows.Forms.Button() { Width = 115, Visible = false };
-            _button2 = new System.Windows.Forms.Button() { Width = 115, Visible = false };
-            _button3 = new System.Windows.Forms.Button() { Width = 115, Visible = false };
+            _button1 = AddHiddenButton(buttons, button1_Click);
+            _button2 = AddHiddenButton(buttons, button2_Click);
+            _button3 = AddHiddenButton(buttons, button3_Click);
             // Close returns OK and is also the CancelButton, so Esc closes the dialog the same
             // way.
-            _closeButton = new System.Windows.Forms.Button() { Width = 115, Text = "Close", DialogResult = DialogResult.OK };
-            _button1.Click += button1_Click;
-            _button2.Click += button2_Click;
-            _button3.Click += button3_Click;
-            buttons.Controls.Add(_button1);
-            buttons.Controls.Add(_button2);
-            buttons.Controls.Add(_button3);
-            buttons.Controls.Add(_closeButton);
+            _closeButton = AddColumnButton(buttons, new System.Windows.Forms.Button() { Text = "Close", DialogResult = DialogResult.OK });
 
             // Disabled until a derived form sets its text and enables it; clicks go to
             // linkLabel1_LinkClicked.
@@ -72,6 +65,26 @@
             Controls.Add(buttons);
             Controls.Add(_helpLinkLabel);
             CancelButton = _closeButton;
+        }
+
+        /// <summary>
+        /// Gives a button the common width and puts it below the buttons already in the column.
+        /// </summary>
+        private static System.Windows.Forms.Button AddColumnButton(FlowLayoutPanel column, System.Windows.Forms.Button button)
+        {
+            button.Width = 115;
+            column.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a button that starts hidden and sends its clicks to the given handler.
+        /// </summary>
+        private static System.Windows.Forms.Button AddHiddenButton(FlowLayoutPanel column, EventHandler click)
+        {
+            System.Windows.Forms.Button button = AddColumnButton(column, new System.Windows.Forms.Button() { Visible = false });
+            button.Click += click;
+            return button;
         }
 
         protected Gallery AttachedGallery
